The updater adapter always downloads with an effectively unlimited timeout, so whoever creates it cannot put a bound on how long a stalled download may take. Let the creator choose a download time limit for the adapter. A limit that is zero or negative should be refused straight away with a clear argument error. Code that creates the adapter without a limit must keep today's behaviour.

Download unwraps the manifests and hands them to the block's manager together with a timeout, and that timeout is the literal TimeSpan.MaxValue. The block therefore already takes a limit, but the adapter decides its value for everyone. Whoever builds the adapter has no say in it, and a download that stops making progress is given a limit that will never be reached in practice. The need is only to let a value through to a parameter that is already being filled.

The limit belongs on the adapter, not on the call. Download overrides a base class method that takes just the manifest array, so an extra argument there would have to spread into the base class and its callers. A constructor argument keeps the choice inside this class and suits a value that is a policy for the adapter's lifetime. I considered a settable property, but then the limit could change between two downloads, and nothing here calls for that. A readonly field set at construction is simpler to reason about.

MicrosoftAutoUpdater creates the adapter with no arguments. Declaring a constructor with a parameter removes the implicit default one, so I have to write the parameterless constructor out. It chains to the new one with TimeSpan.MaxValue, which means that path sends the block exactly the value it gets today. The comment on Download says MaxValue is what gets passed, and that stops being true in general, so it has to change as well.

Zero and negative values need a decision. I refuse them in the constructor with ArgumentOutOfRangeException, because a mistake in configuration should show up where the adapter is built and not later, inside a download. That also rules out minus one millisecond, which .NET uses elsewhere to mean an infinite wait; the comment on the constructor points to TimeSpan.MaxValue for that purpose instead. The check comes before the field is assigned, and since the manager is created only on first access, a refused value never touches the block. What the block does once the limit runs out is its own business. It probably reports or throws in its own way, and that still has to be checked before a caller starts using a short limit.

As an example, take an adapter meant to allow ten minutes. Under the present lines there is no way to say so, and Download passes TimeSpan.MaxValue. With the new constructor given TimeSpan.FromMinutes(10), Download passes those ten minutes, while new MicrosoftUpdaterAdapter() still passes TimeSpan.MaxValue. TimeSpan.Zero throws at construction with downloadTimeout as the parameter name. A test can pin down the refusal of zero and of a negative span, and the acceptance of one tick and of MaxValue, without starting the block. Checking the value that reaches the block would probably need a stand-in for its manager.

@@ -15,6 +15,31 @@
     internal class MicrosoftUpdaterAdapter : BaseMicrosoftUpdater
     {
         private ApplicationUpdaterManager _updaterManager;
+        private readonly TimeSpan _downloadTimeout;
+
+        /// <summary>
+        /// Creates an adapter whose downloads have no practical time limit: TimeSpan.MaxValue is
+        /// used as the download timeout.
+        /// </summary>
+        public MicrosoftUpdaterAdapter()
+            : this(TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that passes the given timeout to the block with every download. The
+        /// timeout must be greater than zero; use TimeSpan.MaxValue for no practical limit.
+        /// </summary>
+        public MicrosoftUpdaterAdapter(TimeSpan downloadTimeout)
+        {
+            if (downloadTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("downloadTimeout", downloadTimeout,
+                    "The download timeout must be greater than zero.");
+            }
+
+            _downloadTimeout = downloadTimeout;
+        }
 
         /// <summary>
         /// Created on first access from any public method, so the state reset and subscriptions
@@ -71,11 +96,12 @@
         /// <summary>
         /// The cast requires the array's runtime type to be MicrosoftUpdaterManifestAdapter[],
         /// which holds for arrays returned by CheckForUpdates; any other array throws
-        /// InvalidCastException. TimeSpan.MaxValue is passed as the download timeout.
+        /// InvalidCastException. The timeout chosen at construction is passed as the download
+        /// timeout; it is TimeSpan.MaxValue unless the creator gave another.
         /// </summary>
         public override void Download(IMicrosoftUpdaterManifest[] manifest)
         {
-            updaterManager.Download(getManifests((MicrosoftUpdaterManifestAdapter[])manifest), TimeSpan.MaxValue);
+            updaterManager.Download(getManifests((MicrosoftUpdaterManifestAdapter[])manifest), _downloadTimeout);
         }
 
         public override void Activate(IMicrosoftUpdaterManifest[] manifest)
